When these reward tests fail, the reports often do not say what went wrong. If the id a test looks for is missing from a list, the lookup check does not catch it, and the click that follows acts on another row. A query that returns no number fails with a bare cast error that leaves out the query. A missing message box shows up as "Sequence contains no elements". A dialog that never opened shows up as a null reference. A failure inside a dialog is reported without saying which dialog it came from, and any later failures are lost without a trace. Every one of these cases should fail with a message that names its cause.

The helper that picks a row in a list, Lista, does two things in one statement: it sets `zmBs.Position = zmBs.Find(vrpKolumna, vrpId)` and then asserts `zmBs.Position > -1`. The comment above it says Find gives -1 for a missing id and that the assert reports it. That is not what happens. The BindingSource passes the value to its currency manager, which clamps a negative position to 0 whenever the list has rows. So for a list of three rewards where the wanted na_id is absent, Find returns -1, Position becomes 0, the assert passes, and the first reward becomes current. The following PerformClick on ttbPokazNagrode or ttbUsunNagrode then works on the wrong reward. The test fails much later on a database count, or it deletes something it should not.

The fix is to keep the Find result in a local, assert on that value and only then assign it to Position. The message is also worth widening. Today it is just "na_id=123". It should name the list field, the column, the id and how many rows the list had. A report like "zztlojNagrodaBindingSource: brak wiersza na_id=123 (wierszy: 3)" shows at once that the list was loaded but lacked the row. "(wierszy: 0)" points instead at a screen that never filled its list.

The same clamping weakness appears outside the helper. In the journal test, `zmBs.Position = zmBs.Find("typ", 2)` picks the start entry. In the history test, `zmBs.Position = zmBs.Find("pu_id", zmPuId)` is used twice, and none of these is checked at all. Each of these binding sources is read from the dialog by Pole under a field name, which is exactly what Lista does, so I can replace those lines with Lista calls on the dialog. The checks are then the same everywhere, and none of the three can silently fall back to row 0. Because these calls run inside handlers wrapped by W, a failed lookup is recorded for Dispose like any other dialog failure. I prefer this to adding a second helper that takes a BindingSource: Lista already has the signature these call sites need.

Liczba converts whatever Skalar returns with Convert.ToInt32. A null object becomes 0 and a DBNull throws InvalidCastException, and neither result names the query. If the add in the first test does not happen, `SELECT max(na_id) ... WHERE na_nazwa = 'Torba bawełniana'` gives DBNull, and the report says only that an object cannot be cast from DBNull. The na_tw_Id check right after it probably gets null from Skalar when no row matches, so it becomes Assert.Equal(5, 0), which hides that the row was missing. I will make Liczba throw an InvalidOperationException that carries the SQL and its parameters whenever the result is null or DBNull. For that first query the message becomes "Zapytanie nie zwróciło liczby: SELECT max(na_id) FROM zzt_loj_Nagroda WHERE na_nazwa = 'Torba bawełniana' []". Every other use in the file besides these two is a count(*), a coalesce or an INSERT … RETURNING, all of which always yield a value, so valid calls return what they return today. Only cases that already failed now fail with a clearer message.

Several assertions read the last message box text through `Teksty.Last()`. If no box was shown at all, Last throws "Sequence contains no elements", which does not say which message the test expected. I will add a small helper that takes LastOrDefault. When it gets null, the helper fails with the expected fragment in the message. Otherwise it runs the same Assert.Contains as before. All seven call sites switch to it, so the checked texts stay exactly as they are.

Two tests pull results out of a dialog through a captured variable: zmWiersz from the issue history and zmWydruk from the print preview. If the dialog never opens, or its handler throws before the assignment, the variable stays null. Assert.Contains on a null array, or zmWydruk.Count, then fails with an argument or null reference error. An explicit Assert.True on each variable, with a message saying which window did not deliver its data, turns that into a readable failure. I use Assert.True with a message because Assert.NotNull takes no message. When the handler itself threw, Dispose still raises that inner failure afterwards.

W keeps only the first failure, in `vrsBlad = vrsBlad ?? e`. Dispose wraps it as "W oknie: " plus its message. Several tests nest dialogs: the reward editor opens a product picker, and the journal opens a message box and a preview. So the report does not say which of the dialogs failed, and a second failure disappears without a trace. I will keep the first-failure rule, since the first error is usually the cause and the others follow from it. Alongside it I will store a description of the failing dialog, its type name plus its title when it has one, and count the failures after the first. Dispose then reports "W oknie <typ> "<tytuł>": <wiadomość>" and adds "(i kolejne błędy w oknach: N)" when N is above zero. The original exception stays the inner one, so nothing is lost from the stack. The description is taken in the catch, before W closes the form, while the title is certainly still set.

I considered collecting every failure and throwing an AggregateException from Dispose. That changes the shape of the report more than needed, and the later failures are almost always consequences of the first. A count is enough to signal that more went wrong.

The two new static fields need the same treatment as vrsBlad. They outlive each test instance, so the constructor has to reset them next to `vrsBlad = null`. Otherwise a count left from one test would leak into the next test's report.

I also considered treating a dialog that W has to close itself as a failure. The issue-history, journal and customer-history handlers rely on exactly that behaviour, since none of them closes its dialog. That would turn correct tests into failures, so I leave W's closing rule alone.

Nothing in the program outside this file changes. Lista, Liczba and W keep their signatures and their results for valid input. Only the text of failure messages changes, and the new checks on zmWiersz and zmWydruk only turn cases that already failed into named failures. No assertion is dropped or loosened. The lookup in Lista actually becomes stricter, because a missing id can no longer slip through as row 0.

For the journal test there is one edge to watch: `Lista(f, "zztlojPunktPobierzBindingSource", "typ", 2)` must operate on the same BindingSource as the local zmBs. Pole reads the same named field from the same form, so both refer to one object and the later Count checks still see the position that Lista set. The same holds for "zzslojPunktPobierzBindingSource" in the history test.

If I pinned these down with a test, I would want three cases. Lista with an id absent from a non-empty list should fail, not select row 0. Liczba on a query returning no row should name that query. And a deliberately failing assert inside a nested W handler should produce a Dispose message that names that dialog's type and reports any extra failures as a count.

@@ -32,6 +32,14 @@
         /// </summary>
         static Exception vrsBlad;
         /// <summary>
+        /// The dialog in which vrsBlad was raised, as its type and title, so the report says where.
+        /// </summary>
+        static string vrsOkno;
+        /// <summary>
+        /// Failures after the first, which are not kept but are counted in the report.
+        /// </summary>
+        static int vrsKolejne;
+        /// <summary>
         /// Host forms opened by Pokaz, all closed in Dispose.
         /// </summary>
         readonly List<Form> vrcOkna = new List<Form>();
@@ -40,6 +48,8 @@
         {
             Wyczysc();
             vrsBlad = null;
+            vrsOkno = null;
+            vrsKolejne = 0;
             Cl_Wspolna.vrsCiagPolaczenia = CiagPolaczenia;
         }
 
@@ -47,8 +57,17 @@
         {
             foreach (Form f in vrcOkna) f.Close();
             // Thrown after the forms are closed, so a failure inside a dialog fails the test
-            // without leaving windows open; the inner exception keeps the original one.
-            if (vrsBlad != null) throw new Exception("W oknie: " + vrsBlad.Message, vrsBlad);
+            // without leaving windows open; the inner exception keeps the original one, and the
+            // message names the dialog and how many later failures were not kept.
+            if (vrsBlad != null)
+                throw new Exception("W oknie " + vrsOkno + ": " + vrsBlad.Message
+                    + (vrsKolejne > 0 ? " (i kolejne błędy w oknach: " + vrsKolejne + ")" : ""), vrsBlad);
+        }
+
+        // A dialog as its type and, when it has one, its title, for failure messages.
+        static string Opis(Form vrpOkno)
+        {
+            return string.IsNullOrEmpty(vrpOkno.Text) ? vrpOkno.GetType().Name : vrpOkno.GetType().Name + " \"" + vrpOkno.Text + "\"";
         }
 
         // An answer for a program dialog: what fails inside is kept for Dispose, and the dialog is closed.
@@ -57,7 +76,12 @@
             return f =>
             {
                 try { vrpAkcja(f); }
-                catch (Exception e) { vrsBlad = vrsBlad ?? e; }
+                catch (Exception e)
+                {
+                    // The dialog is described before it is closed below, while its title is still set.
+                    if (vrsBlad == null) { vrsBlad = e; vrsOkno = Opis(f); }
+                    else vrsKolejne++;
+                }
                 // Closes the dialog only when the steps left it visible with no result, for
                 // example after a failed assertion; a dialog already answered is left alone.
                 if (f.Visible && f.DialogResult == DialogResult.None) f.Close();
@@ -81,16 +105,32 @@
         static BindingSource Lista(object vrpEkran, string vrpPole, string vrpKolumna, int vrpId)
         {
             BindingSource zmBs = Pole<BindingSource>(vrpEkran, vrpPole);
-            // Find gives -1 for a missing id, which the assert reports with column and id;
-            // otherwise the current row moves to it, for the click that follows.
-            zmBs.Position = zmBs.Find(vrpKolumna, vrpId);
-            Assert.True(zmBs.Position > -1, vrpKolumna + "=" + vrpId);
+            // Find gives -1 for a missing id; that is checked before the position is set, since the
+            // position clamps -1 to the first row of a non-empty list. The message names the list,
+            // the column, the id and how many rows were there.
+            int zmIndeks = zmBs.Find(vrpKolumna, vrpId);
+            Assert.True(zmIndeks > -1, vrpPole + ": brak wiersza " + vrpKolumna + "=" + vrpId + " (wierszy: " + zmBs.Count + ")");
+            // The current row moves to it, for the click that follows.
+            zmBs.Position = zmIndeks;
             return zmBs;
         }
 
         static int Liczba(string vrpSql, params object[] vrpWartosci)
         {
-            return Convert.ToInt32(Skalar(vrpSql, vrpWartosci));
+            object zmWynik = Skalar(vrpSql, vrpWartosci);
+            // A missing row or a NULL would otherwise become 0 or a bare cast error without the query.
+            if (zmWynik == null || zmWynik is DBNull)
+                throw new InvalidOperationException("Zapytanie nie zwróciło liczby: " + vrpSql + " [" + string.Join(", ", vrpWartosci) + "]");
+            return Convert.ToInt32(zmWynik);
+        }
+
+        // Checks the last message box text for a fragment; when no box was shown at all the
+        // failure names the fragment expected instead of an empty sequence.
+        static void Komunikat(string vrpFragment)
+        {
+            string zmOstatni = Teksty.LastOrDefault();
+            Assert.True(zmOstatni != null, "Nie pokazano żadnego komunikatu, oczekiwano: " + vrpFragment);
+            Assert.Contains(vrpFragment, zmOstatni);
         }
 
         // A Subiekt customer enrolled in the programme with a starting balance.
@@ -204,7 +244,7 @@
             // issued.
             Potem(Klik("Tak"), Klik("OK"));
             Pole<BarButtonItem>(zmEkran, "ttbUsunNagrode").PerformClick();
-            Assert.Contains("Nie można jej usunąć", Teksty.Last());
+            Komunikat("Nie można jej usunąć");
             Assert.Equal(1, Liczba("SELECT count(*) FROM zzt_loj_Nagroda WHERE na_id = @p0", zmNaId));
 
             string[] zmWiersz = null;
@@ -212,6 +252,7 @@
             // name and the customer symbol.
             Potem(W(f => zmWiersz = Pole<DevExpress.XtraGrid.Views.Grid.GridView>(f, "grvHistoria").GetDataRow(0).ItemArray.Select(o => o.ToString()).ToArray()));
             Pole<BarButtonItem>(zmEkran, "ttbHistoria").PerformClick();
+            Assert.True(zmWiersz != null, "Okno historii wydań nie zostało otwarte albo nie odczytało pierwszego wiersza");
             Assert.Contains("Wydana", zmWiersz);
             Assert.Contains("NAGR" + zmKhId, zmWiersz);
         }
@@ -248,7 +289,7 @@
             // This issue runs with the field parameter on, so kh_pole3 gets the new balance 100 -
             // 40 = 60, and the entry's description adds the reward name to the fixed text.
             ZPolemWlasnym(() => Pole<BarButtonItem>(zmKlienci, "ttbWydajNagode").PerformClick());
-            Assert.Contains("Wydano nagrodę", Teksty.Last());
+            Komunikat("Wydano nagrodę");
             Assert.Equal(60m, Convert.ToDecimal(Skalar("SELECT kh_pole3 FROM kh__Kontrahent WHERE kh_id = @p0", zmKhId), System.Globalization.CultureInfo.InvariantCulture));
             Assert.Equal(1, Liczba("SELECT count(*) FROM zzt_loj_NagrodaHistoria WHERE nh_kh_id = @p0 AND nh_na_id = @p1 AND nh_iloscpkt = 40", zmKhId, zmTania));
             Assert.Equal(1, Liczba("SELECT count(*) FROM zzt_loj_Punkt WHERE pu_kh_Id = @p0 AND pu_typ = 5 AND pu_obiekt_Id = @p1 AND pu_ilosc = -40 AND pu_opis = 'Wydanie nagrody: Tania'", zmKhId, zmTania));
@@ -279,17 +320,17 @@
 
                 // The typ 2 start entry is current, so Zwróć refuses, only rewards being
                 // returnable.
-                zmBs.Position = zmBs.Find("typ", 2);
+                Lista(f, "zztlojPunktPobierzBindingSource", "typ", 2);
                 Potem(Klik("OK"));
                 zmZwroc.PerformClick();
-                Assert.Contains("Można zwracać/anulować jedynie nagrody", Teksty.Last());
+                Komunikat("Można zwracać/anulować jedynie nagrody");
 
                 // Checking Tylko nagrody filters without btnFiltruj, leaving the one issue.
                 Pole<CheckEdit>(f, "frbitTylkoNagrody").Checked = true;
                 Assert.Equal(1, zmBs.Count);
                 Potem(Klik("Tak"), Klik("OK"));
                 zmZwroc.PerformClick();
-                Assert.Contains("Nagroda została zwrócona/anulowana", Teksty.Last());
+                Komunikat("Nagroda została zwrócona/anulowana");
                 // The return (today) is outside a range ending yesterday, and still counts.
                 Pole<DateEdit>(f, "frdatDataDo").EditValue = DateTime.Today.AddDays(-1);
                 Pole<SimpleButton>(f, "btnFiltruj").PerformClick();
@@ -298,7 +339,7 @@
                 Assert.Equal(1, zmBs.Count);
                 Potem(Klik("Tak"), Klik("OK"));
                 zmZwroc.PerformClick();
-                Assert.Contains("już wcześniej zwrócona", Teksty.Last());
+                Komunikat("już wcześniej zwrócona");
 
                 Potem(W(p => zmWydruk = ((PrintPreviewFormEx)p).Rows));
                 Pole<BarButtonItem>(f, "ttbDrukuj").PerformClick();
@@ -312,6 +353,7 @@
             Assert.Equal(100m, Saldo(zmKhId));
             // The printed rows are the issue and then the return, compared from their second
             // column on.
+            Assert.True(zmWydruk != null, "Podgląd wydruku dziennika nie został otwarty");
             Assert.Equal(2, zmWydruk.Count);
             Assert.Equal(new[] { "Wydanie nagrody", "-40" }, zmWydruk[0].Skip(1));
             Assert.Equal(new[] { "Zwrot nagrody: Do zwrotu", "40" }, zmWydruk[1].Skip(1));
@@ -331,16 +373,16 @@
             {
                 BindingSource zmBs = Pole<BindingSource>(f, "zzslojPunktPobierzBindingSource");
                 Assert.Equal(2, zmBs.Count);
-                zmBs.Position = zmBs.Find("pu_id", zmPuId);
+                Lista(f, "zzslojPunktPobierzBindingSource", "pu_id", zmPuId);
                 Potem(Klik("Tak"), Klik("OK"));
                 Pole<SimpleButton>(f, "btnZwroc").PerformClick();
-                Assert.Contains("Nagroda została zwrócona/anulowana", Teksty.Last());
+                Komunikat("Nagroda została zwrócona/anulowana");
                 // The same entry is made current again before the second attempt, which is refused
                 // with only an OK and no Tak question.
-                zmBs.Position = zmBs.Find("pu_id", zmPuId);
+                Lista(f, "zzslojPunktPobierzBindingSource", "pu_id", zmPuId);
                 Potem(Klik("OK"));
                 Pole<SimpleButton>(f, "btnZwroc").PerformClick();
-                Assert.Contains("już wcześniej zwrócona", Teksty.Last());
+                Komunikat("już wcześniej zwrócona");
             }));
             ZPolemWlasnym(() => Pole<BarButtonItem>(zmKlienci, "ttbNagrodaHistoria").PerformClick());
             // Returning the 30-point issue gives 60 + 30 = 90, also written to kh_pole3.
